The 2D scenes are laid out for a 1024 by 768 screen: full-screen art is that size, centred at 512, 384. At any other window size the layout falls apart: on a larger screen everything huddles at the upper left, and on a smaller one pictures run off the edge. Make screen points and sizes mean places on a 1024 by 768 page that is always shown whole, centred and undistorted, and that stays so when the window is resized during a scene. A 1024 by 768 window must look as it does now.

At takes its x and y as real window pixels: it flips y against Screen.height and asks Camera.main for the world point. Image does the matching thing for size, giving each sprite Screen.height divided by ten pixels per unit, so a picture covers as many window pixels as its nominal width and height. MainCamera sets a fixed orthographic size of 5. Together these make a layout that is right only when the window has the size the numbers were chosen for.

The callers make clear which size that is. The outro puts a 1024 by 768 picture at 512, 384, and close buttons sit at 984, 40. In a 1920 by 1080 window that centre point becomes world (-4.15, 1.44), well up and to the left, and the close button lands at about (0.22, 4.63), near the middle of the top edge. In an 800 by 600 window the outro centre becomes about (1.87, -1.4) and the picture is about 17 units wide against a view of about 13.3, so part of it is cut off.

One way out is to compute a scale and margins from the window inside At and Image and keep ScreenToWorldPoint. That fixes scenes at the moment they are built, but world positions and sprite sizes would still be baked in for that window, and a later resize would need every object moved, including ones in the middle of a tween. I prefer to make the world layout constant and let only the camera respond. With a page height of 768 over 10 units there are 76.8 page pixels per unit, and At becomes plain arithmetic around the page centre.

With that, 512, 384 is always the world origin and the close button is always at about (6.15, 4.48). The outro picture is about 13.33 by 10 units, exactly the page. In a 1024 by 768 window the old conversion gives the same numbers apart from float rounding: 100, 500 is about (-5.36, -1.51) either way, so the hero's walk in the comic starts where it does today.

The camera then has to show at least the page. When the window is as wide as the page's shape or wider, orthographic size 5 already shows its full height and the spare room falls at the sides; 1920 by 1080 leaves 240 window pixels each side. When it is narrower, the size must grow by the ratio of the two shapes: a 768 by 1024 window needs about 8.89, which brings the visible width back to 13.33 units. Taking the larger of 1 and that ratio covers both cases, and at 1024 by 768 it is exactly 1.

Resizing needs something that runs each frame, so a small component on the camera compares the window size with the one it last fitted and refits only on a change. MainCamera also fits at once, so the first frame is right without waiting for an Update. A window reported with zero width or height has no meaningful shape; in that case I leave the camera's size alone, and the fixed size set beforehand still stands.

There are two consequences to accept. At no longer consults Camera.main, so it works before a camera exists, but it also ignores a camera that has been moved; MainCamera places its camera centred on the origin, which is what the arithmetic assumes. Also, anything elsewhere that mixes these points with raw window pixels, such as GUI drawing or simulated clicks, agrees only at the page's own size. That still has to be checked. The comments that speak of screen points and pixels need to speak of the page.

Tests should pin At(512, 384) to the origin and At(100, 500) to about (-5.36, -1.51) whatever the window size, and check that a 1024 by 768 Image has bounds of about 13.33 by 10. For the camera, the useful cases are size 5 at 1024 by 768 and 1920 by 1080, about 8.89 at 768 by 1024, and a change from one to another while the scene runs, since that last case is the one only the component handles.

@@ -1,12 +1,20 @@
-// Builds the 2D scenes' parts: the orthographic main camera, and pictures placed at screen points
-// (GUI coordinates: the centre, from the top left, and the size in pixels), clickable ones with a
-// BoxCollider2D, and ObjectSequences of pictures. Art is a blank placeholder named after the picture.
+// Builds the 2D scenes' parts: the orthographic main camera, and pictures placed on a page of
+// 1024 x 768 pixels (the centre, from the page's top left, and the size in page pixels), clickable
+// ones with a BoxCollider2D, and ObjectSequences of pictures. The camera shows the whole page, centred,
+// whatever the window's size. Art is a blank placeholder named after the picture.
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class Sprites
 {
+	/// <summary>The page that the scenes are laid out on, in pixels.</summary>
+	const float PageWidth = 1024f, PageHeight = 768f;
+
+	/// <summary>Half the page's height in world units.</summary>
 	const float OrthographicSize = 5f;
+
+	/// <summary>Page pixels to a world unit.</summary>
+	const float PixelsPerUnit = PageHeight / (2f * OrthographicSize);
 
 	public static Camera MainCamera()
 	{
@@ -16,19 +24,20 @@
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = OrthographicSize;
+		go.AddComponent<PageFit>().Fit();
 		return cam;
 	}
 
-	/// <summary>The world point (z = 0) shown at a screen point.</summary>
+	/// <summary>The world point (z = 0) of a point on the page; the page's centre is the origin.</summary>
 	public static Vector3 At(float x, float y)
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(x, Screen.height - y, 10f));
+		return new Vector3((x - PageWidth / 2f) / PixelsPerUnit, (PageHeight / 2f - y) / PixelsPerUnit, 0f);
 	}
 
-	/// <summary>A picture of that size in pixels, as the main camera shows it.</summary>
+	/// <summary>A picture of that size in page pixels.</summary>
 	public static Sprite Image(string name, float width, float height)
 	{
-		return Sprite.Create(Scenes.Image(name), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), Screen.height / (2f * OrthographicSize));
+		return Sprite.Create(Scenes.Image(name), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
 	}
 
 	public static SpriteRenderer Picture(string name, float x, float y, float width, float height, Component parent = null)
@@ -64,4 +73,25 @@
 	{
 		return Group(name, x, y, width, height, pictures).AddComponent<ObjectSequence>();
 	}
+
+	/// <summary>Keeps the whole page in its camera's view, also when the window changes size.</summary>
+	class PageFit : MonoBehaviour
+	{
+		int width, height;
+
+		public void Fit()
+		{
+			width = Screen.width;
+			height = Screen.height;
+			if (width <= 0 || height <= 0) return;
+			// A window narrower than the page's shape needs a taller view to hold the page's width.
+			float taller = PageWidth * height / (PageHeight * width);
+			GetComponent<Camera>().orthographicSize = OrthographicSize * Mathf.Max(1f, taller);
+		}
+
+		void Update()
+		{
+			if (Screen.width != width || Screen.height != height) Fit();
+		}
+	}
 }
